In explore mode the camera only moves while the finger is down. Each frame of a drag it covers part of the gap to the drag target. When the finger lifts it stops wherever it happens to be, often well short of where the drag pointed. A quick flick pans much less than expected and feels dead.

Explore panning should feel like a normal touch map. After release, the camera should finish easing to where the drag pointed and keep gliding at the speed the finger had. That glide should slow to a stop, respect the same X/Z limits, and end at once when the player touches again or leaves explore mode.

Today all explore movement lives in CheckForDrag, and Update only calls that while Input.GetMouseButton(0) is true. Inside it the target is cameraPosition plus the scaled, negated drag offset, held at worldCameraPosition.y and clamped to the box. The camera then takes one Vector3.Lerp step toward it with factor lerpSpeed*2, which is 0.4. There is no explore branch in Update at all. The follow and dressup branches handle their states every frame, but explore is only touched through the drag.

So the camera's motion is tied to the finger being held. Suppose the camera is at x = 0 and a fast flick puts desiredPos at x = 10 on the last held frame. The camera moves 40% of the gap to x = 4 and stays there, because the next frame has no held button and nothing pans. A slow drag looks fine because the target moves little per frame. A fast flick undershoots badly, and the release carries no momentum.

What I want is a coasting phase. When the finger lifts in explore mode, the camera keeps moving with the velocity the target had just before release. That velocity decays over time, and the same lerp keeps the motion smooth. In the example above, the camera would go on easing past x = 4 toward 10 and then drift a little further in the flick's direction.

To know the release velocity I have to measure it during the drag. CheckForDrag already produces a clamped desiredPos each frame in explore mode. I will remember the previous target and divide the frame-to-frame change by Time.deltaTime. The raw per-frame value is jumpy, since touch input arrives unevenly, so I blend it into a running dragVelocity at half weight. A finger that stops before lifting then yields a velocity near zero rather than a stale one. Because the velocity comes from the clamped target, a drag pinned at a limit gives no velocity along that axis. The y component is always zero, since the target's y is fixed.

The first tracked frame after a touch has no previous target, so a flag marks whether a baseline exists. Without it, the jump from an old desiredPos (for example the follow position) to the first drag target would read as a huge velocity. The flag is cleared on touch-down, on release and whenever the camera is in follow or dressup mode. A drag that starts in follow mode and crosses the sqrMagnitude > 1 threshold therefore only sets its baseline on the frame it switches to EXPLORE. Measurement starts on the next frame.

The alternative the code suggests is to keep lerping toward the last desiredPos after release, with no velocity at all. That fixes the undershoot but not the missing momentum. A glide is the larger part of what makes panning feel right, and it builds on the same last-target easing anyway. So I do both in one coasting step. The step advances desiredPos by flingVelocity times deltaTime, multiplies the velocity by Mathf.Exp(-flingDeceleration * deltaTime), and lerps the camera toward the target with the same lerpSpeed*2 the drag uses. Once the velocity's squared length falls below flingStopSpeed squared, it is zeroed and the step simply finishes easing.

I use exponential decay per second rather than multiplying by a constant each frame, so the glide length does not depend much on frame rate. For example, with flingVelocity (6,0,0), flingDeceleration 4 and a 0.02 s frame, the target advances 0.12 units and the speed drops by a factor of exp(-0.08) ≈ 0.923, to about 5.54. Summed over the whole glide, the target travels roughly speed divided by deceleration, here about 1.5 units, before the speed passes below 0.5 and stops. Both values are public fields so a level can tune them, next to the min/max fields GameLevel already sets.

The clamp currently sits inline in CheckForDrag as four if/else-if tests. Coasting needs the same clamp, since a glide must not carry the camera outside cameraMinX..cameraMaxX or cameraMinZ..cameraMaxZ. I move those tests into one shared method that both paths call. When it pins an axis, it also zeroes flingVelocity on that axis. Otherwise a fling into a wall would keep pushing the target against the limit, and the glide along the other axis would feel stuck until the blocked component decayed. During a drag flingVelocity is already zero, so this adds nothing to the drag path.

In Update, the coasting step goes in a new else-if branch after FOLLOW_PONY and DRESSUP. It runs only when the state is EXPLORE and the button is not held, because while held CheckForDrag owns the camera. The coasting step also sets desiredEuler to worldEuler and forces desiredPos.y to worldCameraPosition.y, as the drag branch does, so explore keeps one height and one orientation however it was entered. Explore is probably only entered through the drag, since StateMachine switches on onSetExplore, but that still has to be checked against SwitchFocusPonyButton, which subscribes to the same event.

Release is detected with Input.GetMouseButtonUp(0) after the held-button block. If the state is EXPLORE and a velocity baseline exists, dragVelocity becomes flingVelocity. Either way the drag tracking resets. A release in follow mode, a tap or a sub-threshold drag, starts no fling. On the release frame itself the coasting branch has already run with the old (zero) velocity, so the glide starts on the next frame. A one-frame delay is not noticeable.

Touching again must catch the camera. The touch-down block already sets cameraPosition = tr.position. The new drag's first target is therefore the camera's current position plus a zero offset, and the camera stops where it is instead of snapping back to the pre-fling target. I also clear flingVelocity there so the coasting does not fight the new drag.

Leaving explore mode must cancel any glide too. The follow and dressup branches already override the camera every frame, but a leftover flingVelocity would come back the next time explore is entered. Each of those branches therefore clears the fling and drag state first. The header comment describing explore mode gets a sentence about the glide. The comment about onSetExplore switching the state within the same call stays true and unchanged.

A test should show that a flick released in explore mode keeps moving the camera on later frames, in the flick's direction. It should show that the motion stops after a finite time, and that the camera never goes past the configured limits even when flung into them. It should also check that a new touch stops the glide at the current position, and that a release in follow mode or after the finger has stopped produces no glide.

@@ -1,7 +1,8 @@
 /*
  * Moves the main game camera according to StateMachine.gameState. In follow mode it trails the
  * focused pony. In dressup mode it eases to a fixed close-up while turning the pony. In explore
- * mode it pans with drags inside a clamped X/Z box. A long enough drag while following raises
+ * mode it pans with drags inside a clamped X/Z box and, once the finger lifts, keeps gliding with
+ * the speed the drag had until friction stops it. A long enough drag while following raises
  * onSetExplore, which switches the state to EXPLORE.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
 
 	float lerpSpeed = .2f;
 
+	/// <summary>
+	/// How quickly an explore fling slows down, per second. Higher values stop the glide sooner.
+	/// </summary>
+	public float flingDeceleration = 4f;
+	/// <summary>
+	/// Fling speed in world units per second below which the glide stops.
+	/// </summary>
+	public float flingStopSpeed = .5f;
+
+	Vector3 dragVelocity = Vector3.zero;
+	Vector3 flingVelocity = Vector3.zero;
+	Vector3 lastDragTarget = Vector3.zero;
+	bool hasDragTarget = false;
+
 	public delegate void setExploreHandler(bool setExplore);
 	public static event setExploreHandler onSetExplore;
 
@@ -76,6 +91,7 @@
 		if(StateMachine.gameState == StateMachine.GameState.FOLLOW_PONY)
 		{
 			//camera moves with the pony
+			StopFling();
 			desiredPos = focusPonyTr.position + ponyFollowOffset;
 			desiredEuler = worldEuler;
 
@@ -86,6 +102,7 @@
 		}
 		else if (StateMachine.gameState == StateMachine.GameState.DRESSUP)
 		{
+			StopFling();
 			desiredPos = focusPonyTr.position + dressupOffset;
 			desiredEuler = dressupEuler;
 
@@ -93,18 +110,30 @@
 			tr.rotation = Quaternion.Lerp(tr.rotation, Quaternion.Euler(desiredEuler), lerpSpeed);
 
 			focusPonyTr.rotation = Quaternion.Lerp(focusPonyTr.rotation, Quaternion.Euler(dressupPonyOrientation), lerpSpeed);
+		}
+		else if (StateMachine.gameState == StateMachine.GameState.EXPLORE && !Input.GetMouseButton(0))
+		{
+			//finger is up: finish easing and keep gliding with the release speed
+			Coast();
 		}
 
 		if(Input.GetMouseButtonDown(0))
 		{	
 			initFingerPositionScreen = Input.mousePosition;
 			cameraPosition = tr.position;
+			//a new touch catches the camera where it is
+			StopFling();
 		}
 
 		if(Input.GetMouseButton(0))
 		{
 			currentFingerPositionScreen = Input.mousePosition;
 			CheckForDrag();
+		}
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			StartFling();
 		}
 	}
 
@@ -138,18 +167,87 @@
 			desiredPos = new Vector3(desiredPos.x, worldCameraPosition.y, desiredPos.z);
 			desiredEuler = worldEuler;
 			
-			if(desiredPos.x < cameraMinX)
-				desiredPos.x = cameraMinX;
-			else if(desiredPos.x > cameraMaxX)
-				desiredPos.x = cameraMaxX;
-			
-			if(desiredPos.z < cameraMinZ)
-				desiredPos.z = cameraMinZ;
-			else if(desiredPos.z > cameraMaxZ)
-				desiredPos.z = cameraMaxZ;
+			ClampToBounds();
+			TrackDragVelocity();
 			
 			tr.position = Vector3.Lerp(tr.position, desiredPos, lerpSpeed*2);
 			tr.rotation = Quaternion.Euler(desiredEuler);
 		}
 	}
+
+	// Measures how fast the clamped drag target moves, smoothed so an uneven touch rate does not
+	// make the release speed jump. The first frame of a drag only sets the baseline.
+	void TrackDragVelocity()
+	{
+		if(hasDragTarget && Time.deltaTime > 0f)
+		{
+			Vector3 frameVelocity = (desiredPos - lastDragTarget) / Time.deltaTime;
+			dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, .5f);
+		}
+		lastDragTarget = desiredPos;
+		hasDragTarget = true;
+	}
+
+	void StartFling()
+	{
+		if(StateMachine.gameState == StateMachine.GameState.EXPLORE && hasDragTarget)
+			flingVelocity = dragVelocity;
+
+		dragVelocity = Vector3.zero;
+		hasDragTarget = false;
+	}
+
+	void StopFling()
+	{
+		flingVelocity = Vector3.zero;
+		dragVelocity = Vector3.zero;
+		hasDragTarget = false;
+	}
+
+	void Coast()
+	{
+		if(flingVelocity.sqrMagnitude > flingStopSpeed * flingStopSpeed)
+		{
+			desiredPos += flingVelocity * Time.deltaTime;
+			flingVelocity *= Mathf.Exp(-flingDeceleration * Time.deltaTime);
+		}
+		else
+		{
+			flingVelocity = Vector3.zero;
+		}
+
+		desiredPos.y = worldCameraPosition.y;
+		desiredEuler = worldEuler;
+		ClampToBounds();
+
+		tr.position = Vector3.Lerp(tr.position, desiredPos, lerpSpeed*2);
+		tr.rotation = Quaternion.Euler(desiredEuler);
+	}
+
+	// Keeps the explore target inside the X/Z box; a fling that hits a limit loses its speed on
+	// that axis so it slides along the edge instead of pushing into it.
+	void ClampToBounds()
+	{
+		if(desiredPos.x < cameraMinX)
+		{
+			desiredPos.x = cameraMinX;
+			flingVelocity.x = 0;
+		}
+		else if(desiredPos.x > cameraMaxX)
+		{
+			desiredPos.x = cameraMaxX;
+			flingVelocity.x = 0;
+		}
+		
+		if(desiredPos.z < cameraMinZ)
+		{
+			desiredPos.z = cameraMinZ;
+			flingVelocity.z = 0;
+		}
+		else if(desiredPos.z > cameraMaxZ)
+		{
+			desiredPos.z = cameraMaxZ;
+			flingVelocity.z = 0;
+		}
+	}
 }
